When a room is solved and its door stands open, the game state offers no way on to the next room. Whoever wants to advance must work out the next room's number and check for themselves that such a room exists; a wrong number leaves no room shown. Players should be able to go on through an open door, stay put otherwise, and callers should know beforehand whether another room follows.

Today the only way to move between rooms here is OpenRoom, which takes an explicit id. It closes the door and then sets every room active or inactive by comparing room.roomId with that id. Nothing in that loop notices when no room matches: every room is simply switched off. That is acceptable for a caller who knows the id is good, but it is a poor basis for "go on to the next one", where the id is computed and the last room has no successor.

The object already holds everything needed to decide: the active id, the door state, the rooms array and MAX_ROOM. So I want the decision made here instead of in each door or button script. I split it in two. HasNextRoom answers the question without side effects, so a script can hide an arrow or show an ending in the last room. OpenNextRoom performs the move, and only when the door is open. It delegates to OpenRoom, so the closing of the door and the switching of rooms stay in one place.

I considered making OpenRoom itself refuse unknown ids, but that would change what existing callers get, and the tests call it directly with a room id and then expect a closed door. I also considered checking only against MAX_ROOM. The menu compares the saved room with that limit, so it has to count here too, but it says nothing about which rooms are actually in the scene; a scene assembled with fewer rooms would still go blank. Both conditions are therefore required: a room with the next id must be in the array, and that id must not exceed MAX_ROOM. OpenNextRoom returns a bool so the caller can tell a move from a refusal without comparing ids before and after.

Take rooms 1, 2 and 3 with MAX_ROOM at 100. In room 2 with the door open, a caller now has to pass 3 to OpenRoom; with the new method the same move happens, the door ends closed and the result is true. In room 3 with the door open, a caller who naively passes 4 gets all three rooms inactive. With the new method HasNextRoom is false, room 3 stays on screen, its door stays open and the result is false. If MAX_ROOM were 2, room 2 would likewise be the last, even though room 3 is present.

A test should pin down four cases: a closed door refuses and leaves the active room alone; an open door advances by one and closes the door; the last room in the array refuses; and a room at MAX_ROOM refuses even when a later one exists. A second call straight after a successful one should also refuse, since the new room's door is closed, which keeps a double tap from skipping a room. I leave the saved room id alone: writing it is probably handled elsewhere, and that still has to be checked before a door script relies on this method for progress.

@@ -73,6 +73,22 @@
         return activeRoomId;
     }
 
+    /// <summary>
+    /// Whether a room follows the one on screen: it is in the scene and not beyond MAX_ROOM.
+    /// </summary>
+    public bool HasNextRoom()
+    {
+        int nextRoomId = activeRoomId + 1;
+        foreach (RoomController room in rooms)
+        {
+            if (room.roomId == nextRoomId)
+            {
+                return nextRoomId <= MAX_ROOM;
+            }
+        }
+        return false;
+    }
+
     public InventoryController GetInventoryController()
     {
         return inventoryController;
@@ -99,6 +115,20 @@
         }
     }
 
+    /// <summary>
+    /// Goes through the open door into the next room and returns true. While the door is not
+    /// open, or when no room follows, the room on screen stays and the result is false.
+    /// </summary>
+    public bool OpenNextRoom()
+    {
+        if (doorState != DoorState.Open || !HasNextRoom())
+        {
+            return false;
+        }
+        OpenRoom(activeRoomId + 1);
+        return true;
+    }
+
     public void SetDoorState(int state)
     {
         doorState = state;
